Rounding currently always sends an exact half away from zero, and a caller cannot ask for anything else. Over many values this pushes magnitudes upward, which matters when rounded figures are summed or compared with ones rounded half to even. Callers should be able to ask, per call, for exact halves to go to the neighbour whose last kept digit is even. This must hold for decimal places and for tens, hundreds and so on, and for floating, decimal and small integer values. Only true halves may be affected. Existing two-argument calls must keep giving the same results.

Today `Round` takes a value and a precision, and the treatment of halves is fixed in three separate places. For zero or more decimal places it passes `System.MidpointRounding.AwayFromZero` to `System.Math.Round`. For negative precision on floating and decimal types it adds 1 whenever the fraction of the quotient is at least 0.5. For small integer types it adds 10 whenever the last digit left is at least 5. A caller who wants halves to go to even has nothing to pass, so all three places have to learn the same choice.

The framework already does half to even for the first case, so there I only need to choose between `ToEven` and `AwayFromZero`. Decimal 2.345 at precision 2 gives 2.35 now and gives 2.34 when the caller asks for even. Decimal 2.355 gives 2.36 either way, because 6 is the even neighbour. The sign has already been removed by then, and rounding to even is symmetric about zero, so working on the magnitude does no harm.

The negative precision branch for floating and decimal types needs more care, because it takes `Int` of the value before dividing. With halves always going up that loss is harmless: 1250 and 1250.7 at -2 both become 12.5 and both end at 1300. With halves going to even they must part. 1250 is a true half and belongs at 1200, whereas 1250.7 is already past the half and belongs at 1300. Looking only at the 12.5 would wrongly send both down. So I hold the value down only if the quotient's fraction is exactly 0.5, its whole part is even, and the value equals its own `Int`. I compare the last two through `CDec`, so that the comparison does not depend on which numeric type `Int` hands back.

The small integer branch hides the same trap in a different form. It divides by one power of ten less than asked, and that is integer division, so 1250 and 1254 at -2 both leave 125. At present both give 1300, which is right for halves going up. For halves to even, 1250 should give 1200 and 1254 should still give 1300, so the remainder of the original value by the divisor has to be zero before I call it a half. The parity test fits into one step: 125 % 20 is 5, meaning a 5 after an even digit, while 135 % 20 is 15. Hence 1350 still goes up to 1400.

I considered taking a `System.MidpointRounding` argument instead of a flag, since the first branch could forward it directly. The other two branches do their own arithmetic, though, and newer frameworks have more members in that enumeration. Those would be honoured for decimal places and silently misread for tens and hundreds. A boolean says exactly what all three branches can deliver.

The choice goes into a three-argument overload, and the two-argument method stays with its present signature and forwards with the flag off. The callers that I know of pass a boxed decimal expression and a precision of 1, and for them nothing should move. An optional parameter would also let them compile, but it would change the signature that separately built code binds to. With the flag off, `blnKeepEven` is false in both hand-written branches, so their conditions reduce to the present ones, and the first branch still receives `AwayFromZero`.

The comments need attention as well. The opening description says that halves go up, full stop, and the 2.345 example gives only one answer. Both should state the default and the alternative. The worked integer example of 1250 becoming 1300 remains true by default, so I put the even case right after it.

Tests should pin each branch with the flag on and off: 2.345m and 2.355m at 2, then 1250m, 1350m and 1250.7m at -2, then the integers 1250, 1254 and 1350 at -2. The integer 50 at -2 is worth adding, since it should give 0 with the flag and 100 without it. The pairs 1250m with 1250.7m and 1250 with 1254 matter most, because a simpler implementation would fail on exactly those.

@@ -1,6 +1,8 @@
 /*
  * Rounds a number, or a numeric string, to a given count of decimal places, or for negative
- * precision to tens, hundreds and so on, with halves going up. The sign is removed first and
+ * precision to tens, hundreds and so on. Halves go up unless the caller asks for them to go to
+ * the even neighbour, so that 2.5 becomes 2 and 3.5 becomes 4; a value past the half, however
+ * slightly, goes up in both cases. The sign is removed first and
  * restored at the end, so every rounding step works on a non-negative magnitude. Floating and
  * decimal types take one path and small integer types another, and the result is then converted
  * back to a string or to the variant type read before rounding.
@@ -13,8 +15,17 @@
 {
     static partial class UtilityFunctions
     {
+        // Halves go away from zero here; the overload below lets the caller choose.
         public static object Round( dynamic varValue, int lngPrecision )
         {
+            return Round( (object)varValue, lngPrecision, false );
+        }
+
+        // With blnHalfToEven set, a value exactly halfway between two results goes to the one whose
+        // last kept digit is even. Every other value rounds as it does without the flag.
+        public static object Round( dynamic varValue, int lngPrecision, bool blnHalfToEven )
+        {
+            bool blnKeepEven = false;
             bool blnNegative = false;
             bool blnString = false;
             VariantType varType = VariantType.Empty;
@@ -56,8 +67,10 @@
                     case VariantType.Decimal:
                         if (lngPrecision >= 0)
                         {
-                            // With the sign already removed, 2.345 at precision 2 gives 2.35.
-                            varReturn = System.Math.Round( varValue, lngPrecision, System.MidpointRounding.AwayFromZero );
+                            // With the sign already removed, 2.345 at precision 2 gives 2.35, or
+                            // 2.34 when halves go to even.
+                            varReturn = System.Math.Round( varValue, lngPrecision,
+                                blnHalfToEven ? System.MidpointRounding.ToEven : System.MidpointRounding.AwayFromZero );
                         }
                         else
                         {
@@ -69,7 +82,15 @@
                             // lngPrecision is reused here as the divisor 10^|precision|.
                             lngPrecision = ((int)(System.Math.Pow( 10, (double)(VB6Helpers.Abs( lngPrecision )) )));
                             varReturn = VB6Helpers.CDec( varInteger ) / lngPrecision;
-                            if (VB6Helpers.CDec( varReturn ) - VB6Helpers.Int( varReturn ) >= 0.5m)
+
+                            // When halves go to even, an exact half above an even quotient stays
+                            // down: 1250 at -2 gives 1200 and 1350 gives 1400. The dropped fraction
+                            // must be zero, since 1250.7 is past the half and still gives 1300.
+                            blnKeepEven = blnHalfToEven
+                                && VB6Helpers.CDec( varReturn ) - VB6Helpers.Int( varReturn ) == 0.5m
+                                && VB6Helpers.Int( varReturn ) % 2 == 0
+                                && VB6Helpers.CDec( varValue ) == VB6Helpers.CDec( varInteger );
+                            if (!blnKeepEven && VB6Helpers.CDec( varReturn ) - VB6Helpers.Int( varReturn ) >= 0.5m)
                             {
                                 varReturn = VB6Helpers.CDec( varReturn ) + 1;
                             }
@@ -92,7 +113,14 @@
                             // and 1200.
                             lngPrecision = ((int)(System.Math.Pow( 10, (double)(VB6Helpers.Abs( lngPrecision + 1 )) )));
                             varReturn = VB6Helpers.CInt( varValue ) / lngPrecision;
-                            if (VB6Helpers.CDec( varReturn ) % 10 >= 5)
+
+                            // That is the default. When halves go to even, 1250 gives 1200, because
+                            // its 5 follows an even digit (125 % 20 is 5, while 135 % 20 is 15). The
+                            // digits cut off by the division must be zero, so 1254 still gives 1300.
+                            blnKeepEven = blnHalfToEven
+                                && VB6Helpers.CDec( varReturn ) % 20 == 5
+                                && VB6Helpers.CInt( varValue ) % lngPrecision == 0;
+                            if (!blnKeepEven && VB6Helpers.CDec( varReturn ) % 10 >= 5)
                             {
                                 varReturn = VB6Helpers.CDec( varReturn ) + 10;
                             }
